The VOX option class is harder to read than its job warrants. Every access to the settings array spells out long qualified paths, so the location and bit that matter sit at the far end of wrapped lines. The reset to model defaults is written out in full for each model, although only the starting sensitivity differs. Make each accessor show its location and bit at a glance, and make the one model difference obvious. Stored bytes, default values, public members and the handling of every model must stay exactly as they are.

The class is a thin view over a shared byte array. Each property reads or writes one location, and Clear puts the properties back to defaults for a given model. That is a small job, so what a reader needs from each accessor is equally small: which byte, and for the flags, which bit. At present those two facts are the hardest things to pick out.

The cause is mostly qualification. Enabled reads through a call whose class, array index and bit constant each carry a full namespace path, and the setter repeats all of it. The statement is wide enough that it is wrapped, which leaves the byte at the end of one line and BIT0 on the next. AutoVoxEnabled has the same shape with BIT4, so telling the two apart means scanning past identical prefixes to the last token.

Clear has the same weakness in another form. It picks between ClearEP, ClearTA and ClearES, and each of those sets the same five properties. ClearEP and ClearES are identical, value for value. ClearTA departs from them in a single assignment, Sensitivity being 0 where the others use 8. To learn that, someone has to compare three bodies, and a future default for hold time would have to be typed three times.

For the paths I want using aliases for the three types this class leans on: DataDefine, BaseModelType and DataCov. Each alias keeps the type's own name, so the code reads as it would with an ordinary import, and a search for DataDefine.DEF_EP_VOXLV still finds it. The calls themselves stay as they are, with the same arguments in the same order, and the setters still pass the array element by ref.

A plain namespace import is the obvious alternative, but it has two drawbacks. It only works if the prefix before DataDefine is a namespace and not a class that nests these types, and the qualified names do not settle that. An alias to a type is valid either way. It also brings in exactly three names, where a whole namespace could introduce others that clash with something already in scope.

One point about name lookup needs checking. An alias declared at the top of the file is consulted only after members of the enclosing namespace. If the root namespace had its own type called DataDefine, DataCov or BaseModelType, the short name would bind to that type instead. That is probably not the case, and a clash would most likely surface as a compile error, but a quick search for those three names is worth doing before relying on it.

For the defaults, I prefer one body in Clear with the sensitivity chosen by a conditional: 0 when the model is TA, 8 otherwise. Keeping three methods and having them call a shared helper would still leave an EP and an ES method doing the same thing. A switch would suit models that diverge in several values, but here it would surround one number with more structure than the number deserves.

The fallback matters. Today anything that is neither EP nor TA reaches ClearES, which includes a value outside the enum. Testing for TA alone preserves that, because EP, ES and every other value all end at 8. Testing for EP first, or listing the known models and doing nothing for the rest, would alter what an unexpected value gets. The comment on Clear should state this rule, since the description of separate branches no longer holds.

Take Clear with TA on an array whose sensitivity byte holds 8. Now, the first comparison fails, the second matches, and ClearTA writes 0 for sensitivity and 24 for hold time, with the three flags set to false. With the single body, the conditional yields 0, and the same five assignments run in the same order with the same values. The bytes end up identical.

Take Clear with an undefined value such as 99 cast to BaseModelType. Now, both comparisons fail and ClearES writes 8 and 24. Afterwards the comparison with TA fails and the conditional yields 8, followed by 24. EP takes a different route today but arrives at the same pair, so the constructor, which clears for EP, still leaves a sensitivity of 8 and a hold time of 24.

The accessors need the same care. Sensitivity and HoldTime keep their Convert calls, so assigning 300 still throws an OverflowException from Convert.ToByte and assigning 255 still stores 255. The ToInt32 on the read side is not strictly needed, since a byte converts to int implicitly, but I am leaving it: it pairs with the write side, and it is not what makes these lines hard to read.

The stored layout cannot move, because the array is probably what goes to or comes from a device. Enabled stays on BIT0 and AutoVoxEnabled on BIT4 of the DEF_EP_DEVICE_STATE byte, and VoxStartAlram stays on BIT7 at DEF_EP_OPTION_FLAG + 2. I also keep the spelling VoxStartAlram, awkward as it is, because it is a public name and other code may use it.

Callers should need nothing. The settings holders construct OptionVOX from their array, and one of them then calls Clear with its own BaseModel. The parameter of Clear is still the same enum type, merely written with a shorter name, so that call compiles and resolves as before. The three per-model methods are private, which means nothing outside the class can depend on them.

A test should pin the results and not the structure. For EP, ES, TA and one undefined value, start with non-default settings, call Clear, and check all five properties, with sensitivity the only one that varies. A second test should toggle Enabled and AutoVoxEnabled independently and confirm that neither disturbs the other, since they share a byte. Comparing the whole array before and after a flag write would also catch an access landing on the wrong location.

@@ -4,6 +4,9 @@
  * constructor applies the EP defaults right away, overwriting these locations in the array.
  */
 using System;
+using BaseModelType = CylaTo.Datas.Data.BaseModelType;
+using DataCov = CylaTo.Utils.DataCov;
+using DataDefine = CylaTo.Datas.Data.DataDefine;
 
 namespace CylaTo
 {
@@ -14,7 +17,7 @@
     public OptionVOX(byte[] etpData)
     {
         _etpData = etpData;
-        Clear(CylaTo.Datas.Data.BaseModelType.EP);
+        Clear(BaseModelType.EP);
     }
 
     /// <summary>
@@ -25,13 +28,11 @@
     {
         get
         {
-            return CylaTo.Utils.DataCov.GetBit(_etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_DEVICE_STATE], 
-                CylaTo.Datas.Data.DataDefine.BIT0);
+            return DataCov.GetBit(_etpData[DataDefine.DEF_EP_DEVICE_STATE], DataDefine.BIT0);
         }
         set
         {
-            CylaTo.Utils.DataCov.SetBit(ref _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_DEVICE_STATE], 
-                CylaTo.Datas.Data.DataDefine.BIT0, value);
+            DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE], DataDefine.BIT0, value);
         }
     }
 
@@ -42,11 +43,11 @@
     {
         get
         {
-            return Convert.ToInt32(_etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_VOXLV]);
+            return Convert.ToInt32(_etpData[DataDefine.DEF_EP_VOXLV]);
         }
         set
         {
-            _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_VOXLV] = Convert.ToByte(value);
+            _etpData[DataDefine.DEF_EP_VOXLV] = Convert.ToByte(value);
         }
     }
 
@@ -54,11 +55,11 @@
     {
         get
         {
-            return Convert.ToInt32(_etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_VOXHD]);
+            return Convert.ToInt32(_etpData[DataDefine.DEF_EP_VOXHD]);
         }
         set
         {
-            _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_VOXHD] = Convert.ToByte(value);
+            _etpData[DataDefine.DEF_EP_VOXHD] = Convert.ToByte(value);
         }
     }
 
@@ -66,13 +67,11 @@
     {
         get
         {
-            return CylaTo.Utils.DataCov.GetBit(_etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_DEVICE_STATE], 
-                CylaTo.Datas.Data.DataDefine.BIT4);
+            return DataCov.GetBit(_etpData[DataDefine.DEF_EP_DEVICE_STATE], DataDefine.BIT4);
         }
         set
         {
-            CylaTo.Utils.DataCov.SetBit(ref _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_DEVICE_STATE], 
-                CylaTo.Datas.Data.DataDefine.BIT4, value);
+            DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE], DataDefine.BIT4, value);
         }
     }
 
@@ -83,61 +82,22 @@
     {
         get
         {
-            return CylaTo.Utils.DataCov.GetBit(_etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_OPTION_FLAG + 2], 
-                CylaTo.Datas.Data.DataDefine.BIT7);
+            return DataCov.GetBit(_etpData[DataDefine.DEF_EP_OPTION_FLAG + 2], DataDefine.BIT7);
         }
         set
         {
-            CylaTo.Utils.DataCov.SetBit(ref _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_OPTION_FLAG + 2], 
-                CylaTo.Datas.Data.DataDefine.BIT7, value);
+            DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_OPTION_FLAG + 2], DataDefine.BIT7, value);
         }
     }
 
     /// <summary>
-    /// TA and EP have their own branches, and any other model, which among the enum values is ES,
-    /// falls through to ClearES.
+    /// The models differ only in the starting sensitivity, which is 0 for TA and 8 for EP, ES and
+    /// any other value.
     /// </summary>
-    public void Clear(CylaTo.Datas.Data.BaseModelType baseModel)
-    {
-        if (baseModel == CylaTo.Datas.Data.BaseModelType.EP)
-        {
-            ClearEP();
-        }
-        else if (baseModel == CylaTo.Datas.Data.BaseModelType.TA)
-        {
-            ClearTA();
-        }
-        else
-        {
-            ClearES();
-        }
-    }
-
-    private void ClearEP()
+    public void Clear(BaseModelType baseModel)
     {
         this.Enabled = false;
-        this.Sensitivity = 8;
-        this.HoldTime = 24;
-        this.AutoVoxEnabled = false;
-        this.VoxStartAlram = false;
-    }
-
-    private void ClearES()
-    {
-        this.Enabled = false;
-        this.Sensitivity = 8;
-        this.HoldTime = 24;
-        this.AutoVoxEnabled = false;
-        this.VoxStartAlram = false;
-    }
-
-    /// <summary>
-    /// Differs from the EP and ES defaults only in starting sensitivity at 0 rather than 8.
-    /// </summary>
-    private void ClearTA()
-    {
-        this.Enabled = false;
-        this.Sensitivity = 0;
+        this.Sensitivity = (baseModel == BaseModelType.TA) ? 0 : 8;
         this.HoldTime = 24;
         this.AutoVoxEnabled = false;
         this.VoxStartAlram = false;
